The SOR client's enums carry meaning in their numbers: each market is a bit, the sign and size of a client state tell whether the link is down or up, and the sign of a certificate error code separates DLL trouble from certificate trouble. Today that meaning stands only in comments, so every caller has to repeat the masking or the comparison by hand. We want callers to be able to ask these questions directly of a value, with the rules kept beside the enums. Existing names, values and the text they print must stay as they are.

The enums here are designed so that their numbers can be reasoned about. Markets are separate bits, client states are ordered around SorClientState_Idle at 0, and CAErrCode is ordered around ERR_Success at 0. The only place that says so is the summary comment above each type. Nothing in code expresses the rule, so a caller has to read the comment and then translate it into a mask or a comparison.

The cost already shows in the broker code. BaseSorBroker tests _account.MktFlag by masking with a market and comparing with the same market, once for TwStk and once for FrFut. Each test names its flag twice, and a mismatch between the two names would compile quietly and give a wrong answer. The other two enums invite the same kind of repetition: a caller who wants to know whether the link is down must either list the negative states or remember that the sign is what counts.

I put the rules in small extension methods, one static class directly after each enum. That way the question reads as part of the value, and whoever adds a member sees the rule next to the numbers. A single helper class at the end of the file would also work, but it would separate the rules from the values they depend on. Changing the enums into classes is out of the question, because they may well be passed to or from the native side and are used as plain constants by callers.

For markets, Includes returns true only when every requested bit is present. With flags of FrFut | CnFuo, which is 0x28, asking for FrFut gives 0x08 after masking and the answer is true, the same as the handwritten test. Asking for FrFut | TwfQuot, which is 0x18, leaves 0x08 after masking, so the answer is false. The awkward case is None: the handwritten pattern compares zero with zero and says yes for any account. That is not a useful answer to "does this cover the market", so Includes returns false there and its comment says so. This is also why I do not simply recommend Enum.HasFlag, which answers true for a zero argument.

For states, IsDown compares with SorClientState_Idle and IsConnected compares with SorClientState_Connected. Today a state of 1, SorClientState_Linking, has to be interpreted by whoever holds it; with the new methods it is neither down nor connected, which is right for a link still being made. SorClientState_Idle is likewise neither. SorClientState_Connected and SorClientState_ApReady both count as connected, and a caller who needs the stricter condition can still compare with SorClientState_ApReady. I compare by order rather than listing members so that a negative value without a name still reads as down, in line with the existing comment.

For certificate codes, IsDllError covers everything below ERR_Success and IsCertError everything above it. ERR_CertStore, which is 2, is a certificate error and not a DLL error; ERR_Success is neither. Two methods instead of one general failure test keep the distinction the comment draws, since a missing DLL and a missing certificate probably call for different advice to the user.

I considered marking SorMktFlags with the Flags attribute as well. It would change what ToString prints for combined markets, and whether any setting or log depends on that text still has to be checked, so I leave it out. No existing member, value or signature changes, and the masks in BaseSorBroker keep compiling and giving what they give now. The file's opening comment lists what it declares, so it needs to mention the helpers too. Extension methods need C# 3 or later, which the project very probably already has.

A test should pin the boundaries: Includes with one market, several markets, a partly covered request and None; Idle and Linking as neither down nor connected, with Connected and ApReady both connected; a negative state as down; and ERR_Success as neither kind of error, with a code on each side of it landing in exactly one group.

@@ -2,6 +2,8 @@
  * Declares the SOR client's shared types: market bit flags, connection states, certificate error
  * codes and two sets of callback signatures. Internal delegates take a ref TImpl sender and an
  * IntPtr userdata. Each public event delegate takes a SorClient sender instead, with no userdata.
+ * Each enum is followed by extension methods that put its numeric rules (bits, sign, order)
+ * into code, so callers need not repeat them.
  */
 using System;
 
@@ -20,6 +22,17 @@
         CnFuo = 0x20
     };
     /// <summary>
+    /// Questions that can be asked of a set of markets.
+    /// </summary>
+    public static class SorMktFlagsExtensions {
+        /// <summary>
+        /// True when every market in markets is also set in flags. Asking for None gives false.
+        /// </summary>
+        public static bool Includes(this SorMktFlags flags, SorMktFlags markets) {
+            return markets != SorMktFlags.None && (flags & markets) == markets;
+        }
+    }
+    /// <summary>
     /// Negative values are failure or disconnect states, zero is idle, and positive values rise as
     /// the link moves toward ApReady.
     /// </summary>
@@ -37,6 +50,23 @@
         SorClientState_ApReady = 3
     };
     /// <summary>
+    /// Questions that can be asked of a client state. Idle and Linking are neither down nor connected.
+    /// </summary>
+    public static class SorClientStateExtensions {
+        /// <summary>
+        /// True for every failure or disconnect state.
+        /// </summary>
+        public static bool IsDown(this SorClientState state) {
+            return state < SorClientState.SorClientState_Idle;
+        }
+        /// <summary>
+        /// True once the link is made, whether or not the client has reached ApReady.
+        /// </summary>
+        public static bool IsConnected(this SorClientState state) {
+            return state >= SorClientState.SorClientState_Connected;
+        }
+    }
+    /// <summary>
     /// Negative codes mean the DLL is missing or unknown; positive codes are certificate
     /// configuration, store or availability errors.
     /// </summary>
@@ -48,6 +78,23 @@
         ERR_CertStore = 2,
         ERR_NoAvailCert = 3
     };
+    /// <summary>
+    /// Questions that can be asked of a certificate error code. ERR_Success is neither kind of error.
+    /// </summary>
+    public static class CAErrCodeExtensions {
+        /// <summary>
+        /// True when the DLL itself is the trouble.
+        /// </summary>
+        public static bool IsDllError(this CAErrCode code) {
+            return code < CAErrCode.ERR_Success;
+        }
+        /// <summary>
+        /// True when the certificate configuration, store or availability is the trouble.
+        /// </summary>
+        public static bool IsCertError(this CAErrCode code) {
+            return code > CAErrCode.ERR_Success;
+        }
+    }
     delegate void OnSorConnectCallbackDelegate(ref TImpl sender, IntPtr userdata, string errmsg);
     delegate void OnSorChgPassResultCallbackDelegate(ref TImpl sender, IntPtr userdata, string user, string result);
     delegate void OnSorClientDeleteCallbackDelegate(ref TImpl sender, IntPtr userdata);
